A data condition can only be met when the value read from the data context equals a fixed value. Styles that should react to "not zero", "at least 90" or "below the minimum" therefore need an extra Boolean property on the data source for each such question.

Conditions should also be able to ask for inequality and for the four ordering comparisons. Existing conditions must keep comparing for equality without being changed. A path that cannot be read never meets a condition, and a missing value never meets an ordering. Asking for an ordering on a value that has none should be rejected when the condition is created.

The condition reads a path and then makes exactly one decision: `Pfad.TryGet` has to succeed, and `EqualityComparer<T>.Default.Equals(wert, Wert)` has to be true. Nothing on the type influences that second half. The documentation says the same thing, calling `Wert` the value the path must take. So the only question a style can put to its data is whether something is exactly this value.

That works for enums and flags and poorly for numbers. Take an `int` path with a `Wert` of 0, meant to highlight a list that has entries. When the path yields 3, the present expression evaluates `Equals(3, 0)` and the condition is not met; when it yields 0, the condition is met. The style gets the opposite of what it wants, and the only way round is a second property on the data source that exists purely for the view.

A threshold is worse, because equality matches only a single point. With a `Wert` of 90, a reading of 90 meets the condition today, while 89 and 95 both fail. With an ordering of greater or equal, 90 and 95 are met and 89 is not; with strictly greater, only 95 is. Under the inequality comparison, the earlier reading of 3 against 0 is met and a reading of 0 is not.

I considered accepting an arbitrary predicate instead. It would be more powerful, but a delegate says nothing about itself, whereas this class describes itself through a path and a value, and a `WertAlsObjekt` sits right beside them. A closed set of comparisons keeps the condition declarative, and markup could probably express it later by name. Six members, equality first and then inequality and the four orderings, cover the cases that otherwise push view logic into the data source.

A separate condition class per comparison is the other obvious route. It would repeat the path handling and both `Abonniere` overrides merely to vary one expression. The difference really is confined to what happens after a successful read, so I want it expressed as an option on the existing type, with the decision gathered in one private method called `Trifft`.

The option becomes an init-only property, `Vergleich`, and not a third constructor parameter. The trigger code calls `new DatenBedingung<TQuelle, T>(pfad, wert)`, and that call has to compile and mean the same as before. With the constructor signature untouched it does, and since `Gleich` is the first enum member, an unset `Vergleich` is equality. Anyone wanting something else writes an object initializer after the same two arguments.

Equality and inequality stay on `EqualityComparer<T>.Default`, so the default path gives the same answers as now, including for null. Inequality is the plain negation of that result: a path that successfully yields null differs from a non-null `Wert` and therefore meets the condition. What must not be negated is the read itself. `TryGet` stays the first operand of the conjunction, so an unreadable path leaves inequality unmet as well, which I state in the class summary because it is easy to expect the reverse.

For the orderings I use `Comparer<T>.Default`, which sorts null below everything. Left alone, a nullable number without a value would count as less than 5 and could switch on a warning for data that simply has not arrived. The language's own lifted operators answer false there, and I follow them: a null reading meets no ordering. In figures, null against 5 is unmet for all four, while 4 against 5 is met for less and for less or equal.

A `Wert` without any ordering needs a decision too. Without a check, `Compare` would normally throw at evaluation, inside the `try`, where the filter on `Anwendung.MeldeAusnahme` would handle it, possibly over and over as the data changes. That is a programming mistake and belongs at the point where it is made. So the init accessor throws an `ArgumentException` when an ordering is chosen and `Wert` implements neither `IComparable` nor `IComparable<T>`. A null `Wert` falls under the same rule, since no reading could ever satisfy it.

I look at the value and not at the static type on purpose. If `T` is `object` but `Wert` holds an `int`, an ordering is meaningful whenever the path also delivers an `int`, and a check on `typeof(T)` would forbid it. Should the path then deliver a string, the comparison throws and lands in the existing catch clause, exactly like any other failure while evaluating. The price is a narrow one: a nullable struct that offers only the generic interface for its underlying type is refused, and it is refused loudly.

Two properties of the default comparer carry over and I leave them alone. Strings are ordered by the current culture, and a floating-point NaN sorts below every number, so it counts as less than 5. Both are what someone sorting with the same comparer already gets, and special cases here would only make the comparison harder to predict.

The subscription side needs no new behaviour. `Abonniere` passes the `geaendert` callback on, and the comparison only alters what `IstErfuellt` answers when it is asked, so a reading that moves from 89 to 95 depends on the same notification as one that moves to 90. What I still have to check is how the base class uses `WertAlsObjekt`. Because `Teilbar` is false, it probably never looks up this condition by its value alone, but if anything did, it would have to respect the comparison as well.

Tests should first pin the default: without setting `Vergleich`, 90 against 90 is met and 95 is not. Then each of the other five comparisons deserves a reading below, at and above the value, since the boundary is where strict and non-strict variants differ. Beyond that I want a null reading for inequality and for an ordering, an unreadable path under inequality, and the exception for a `Wert` that is null or has no order, together with the proof that the same `Wert` is still accepted for inequality.

@@ -5,21 +5,70 @@
 namespace Wellavik.UI;
 
 /// <summary>
+/// Art, wie eine <see cref="DatenBedingung{TQuelle, T}"/> den gelesenen Wert
+/// mit ihrem eigenen Wert vergleicht.
+/// </summary>
+public enum DatenVergleich
+{
+    /// <summary>Der gelesene Wert ist gleich.</summary>
+    Gleich,
+
+    /// <summary>Der gelesene Wert ist ungleich.</summary>
+    Ungleich,
+
+    /// <summary>Der gelesene Wert ist kleiner.</summary>
+    Kleiner,
+
+    /// <summary>Der gelesene Wert ist kleiner oder gleich.</summary>
+    KleinerGleich,
+
+    /// <summary>Der gelesene Wert ist größer.</summary>
+    Groesser,
+
+    /// <summary>Der gelesene Wert ist größer oder gleich.</summary>
+    GroesserGleich,
+}
+
+/// <summary>
 /// Eine Bedingung, die den <paramref name="Pfad"/> am Datenkontext des Ziels liest
-/// und mit <paramref name="Wert"/> vergleicht.
+/// und mit <paramref name="Wert"/> vergleicht, ohne weitere Angabe auf Gleichheit.
+/// Lässt sich der Pfad nicht lesen, ist die Bedingung bei keiner Art des Vergleichs
+/// erfüllt, auch nicht bei <see cref="DatenVergleich.Ungleich"/>.
 /// </summary>
 /// <typeparam name="TQuelle">Der Typ, den der Datenkontext haben muss, damit die Bedingung erfüllt sein kann.</typeparam>
 /// <typeparam name="T">Datentyp des Wertes an diesem Pfad.</typeparam>
 /// <param name="Pfad">Pfad, der am Datenkontext gelesen wird.</param>
-/// <param name="Wert">Wert, den der Pfad annehmen muss.</param>
+/// <param name="Wert">Wert, mit dem der am Pfad gelesene verglichen wird.</param>
 public sealed class DatenBedingung<TQuelle, T>(IBindingPath<TQuelle, T> Pfad, T Wert) : Bedingung(FrameworkElement.DataContextProperty)
     where TQuelle : class
 {
     /// <summary>Pfad, der am Datenkontext gelesen wird.</summary>
     public IBindingPath<TQuelle, T> Pfad { get; } = Pfad;
 
-    /// <summary>Wert, den der Pfad annehmen muss.</summary>
+    /// <summary>Wert, mit dem der am Pfad gelesene verglichen wird.</summary>
     public T Wert { get; } = Wert;
+
+    private readonly DatenVergleich _vergleich;
+
+    /// <summary>
+    /// Art des Vergleichs; ohne Angabe <see cref="DatenVergleich.Gleich"/>. Der gelesene
+    /// Wert steht links, <see cref="Wert"/> rechts.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Ein Größenvergleich ist verlangt, aber <see cref="Wert"/> ist <c>null</c> oder
+    /// kennt keine Ordnung.
+    /// </exception>
+    public DatenVergleich Vergleich
+    {
+        get => _vergleich;
+        init
+        {
+            if (value is not (DatenVergleich.Gleich or DatenVergleich.Ungleich)
+                && Wert is not (IComparable or IComparable<T>))
+                throw new ArgumentException("Ein Größenvergleich braucht einen Wert mit Ordnung.", nameof(value));
+            _vergleich = value;
+        }
+    }
 
     internal override object? WertAlsObjekt => Wert;
     internal override bool Teilbar => false;
@@ -30,9 +79,34 @@
         try
         {
             return Pfad.TryGet(quelle, out var wert)
-                && EqualityComparer<T>.Default.Equals(wert, Wert);
+                && Trifft(wert);
         }
         catch (Exception e) when (Anwendung.MeldeAusnahme(e)) { return false; }
+    }
+
+    /// <summary>
+    /// Vergleicht den gelesenen Wert nach <see cref="Vergleich"/> mit <see cref="Wert"/>.
+    /// </summary>
+    private bool Trifft(T? wert)
+    {
+        if (Vergleich is DatenVergleich.Gleich or DatenVergleich.Ungleich)
+        {
+            var gleich = EqualityComparer<T>.Default.Equals(wert, Wert);
+            return Vergleich == DatenVergleich.Gleich ? gleich : !gleich;
+        }
+
+        // Comparer ordnet null vor jeden Wert; ein fehlender Wert ist hier aber weder
+        // kleiner noch größer.
+        if (wert is null) return false;
+        var lage = Comparer<T>.Default.Compare(wert, Wert);
+        return Vergleich switch
+        {
+            DatenVergleich.Kleiner => lage < 0,
+            DatenVergleich.KleinerGleich => lage <= 0,
+            DatenVergleich.Groesser => lage > 0,
+            DatenVergleich.GroesserGleich => lage >= 0,
+            _ => false,
+        };
     }
 
     internal override IDisposable Abonniere(WellavikObject ziel, Action geaendert) =>
